The status task can only hand back every status record for an asset type. Anything that polls it, such as the diagnostic endpoint, gets the full set each time, even when nothing has changed since its last call. That makes incremental refreshes heavy and hard to read.

A caller should be able to ask for the records of one asset type whose last-update time is strictly later than a given instant. Records that are not newer should simply be left out. The existing call without an instant must keep returning exactly what it returns today.

Today `GetDataByType(AssetType)` builds its result in one pass. It loads the diagnostic statuses and the current alarms for the type once. It then walks `assetAgent.Select(assetType)` and, for every diagnostic status tied to an asset, adds a `StatusData`. That record's `LastUpdateTimeUTC` is the latest of the asset's alarm start times and the status time, all converted with `ToUniversalTime` before `Max` is taken. Every matching status produces a record. The caller has no way to say it already has everything up to some point.

The diagnostic controller resolves the task and appends `GetDataByType(assetType)` to its list. The single-argument override is the contract it relies on. I keep it unchanged in signature and behaviour. What I need is a second entry point that takes a lower bound. Both entry points should share one body, so the matching, the error handling and the logging cannot drift apart.

I move the current body into a private `BuildStatusData(AssetType, DateTime?)`. The existing override calls it with `null`. The new public overload `GetDataByType(AssetType, DateTime updatedSince)` calls it with `updatedSince.ToUniversalTime()`. With `null`, no filtering happens, so the old path builds exactly the same list in the same order. The private method returns `List<StatusData>`, which the `IEnumerable<StatusData>` override can return as is.

The filter goes right after `maxDate` is computed, because that is the value that becomes `LastUpdateTimeUTC`. Filtering on anything else, such as the status time alone, would let a record vanish even though a newer alarm changed it. If `updatedSinceUtc` has a value and `maxDate` is less than or equal to it, the lambda counts the record as skipped, writes a debug line and returns before `datas.Add`. The bound is exclusive. A caller that passes back the last `LastUpdateTimeUTC` it received should not get that same record again.

I considered filtering after the whole list is built, by parsing `LastUpdateTimeUTC` back out of the string. That would depend on `config.TimeToSendFormat` round-tripping, which nothing guarantees, and it would throw away precision the format may drop. I also considered a new setting on `ITaskStatusConfig`. But the bound belongs to each call, not to the deployment, and the config interface lives outside this class. A per-call parameter fits better.

On time kinds, every value on the left of the comparison is already converted with `ToUniversalTime`. I convert the bound the same way once, in the public overload. A `DateTimeKind.Utc` value passes through untouched. A `Local` value is shifted. An `Unspecified` value is treated as local, which is what `ToUniversalTime` does, and I say so in the XML doc so callers pass UTC values explicitly. `DateTime` comparison ignores `Kind`, so converting both sides is what makes the comparison meaningful.

A worked example: an asset has alarms starting at 08:00Z and 09:30Z and a status at 09:00Z, so `maxDate` is 09:30Z. The one-argument call returns the record, today and afterwards. The new overload with 09:00Z returns it because 09:30Z is later. With 09:30Z it is skipped, because the bound is exclusive. A second asset with no alarms and a status at 07:00Z gets `maxDate` 07:00Z, so both of those bounds drop it. If loading the alarms fails, the alarm list is empty and `maxDate` falls back to the status time. The filter then judges the record on the status time alone, which matches what would have been sent.

The early `return` inside the `ForEach` lambda leaves only that lambda. Other statuses of the same asset and other assets are still processed. It does skip the per-status "Single data" debug line, but the skip has its own debug line, so the trace stays complete. `skipped` is a local captured by the lambda. That is safe because `ForEach` runs synchronously on the same thread. At the end, when a bound was given, I log how many records were left out, with the bound formatted by `config.TimeToSendFormat` like the other times here. No warning is logged, because skipping is not a failure. The existing catch blocks are unchanged, so a bad status or asset is still logged and skipped as before.

The file header describes `GetDataByType` as only overriding the base member. I extend it to mention the filtering overload so it stays accurate. The comment on the UTC comparison still holds as written. `SendData`, `ExecuteAsync` and the two loaders are unaffected. The loaders still run once per call on both paths, so the filter saves nothing on the data layer. It only shrinks what the caller gets back, which is the point of the request.

A test should cover five cases. The one-argument call must return the same records as before, including those with an old `maxDate`. A record whose `maxDate` equals the bound must be excluded, and one a tick later included. A bound given as `Local` must be compared after conversion. An alarm start later than the status time must keep a record that the status time alone would drop.

@@ -5,7 +5,9 @@
  * latest of those alarm start times and the status time. Data-layer failures are logged and
  * replaced by empty lists, and a failure on one status or asset is logged and skipped, so the rest
  * of the batch is still built. GetDataByType overrides the base task member, and SendData passes
- * lists straight to the base implementation.
+ * lists straight to the base implementation. A second GetDataByType overload takes an instant and
+ * keeps only the records whose last-update time is strictly later than it, so a poller can ask
+ * for what changed since its previous call.
  */
 using Braroro.Elvovia.Libs.Serialization;
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
@@ -86,7 +88,28 @@
 
         public override IEnumerable<StatusData> GetDataByType(AssetType assetType)
         {
+            return BuildStatusData(assetType, null);
+        }
+
+        /// <summary>
+        /// Builds the status records for the given asset type, keeping only those whose
+        /// last-update time is strictly later than <paramref name="updatedSince"/>.
+        /// </summary>
+        /// <param name="assetType">Asset type to build the records for.</param>
+        /// <param name="updatedSince">
+        /// Exclusive lower bound on the last-update time. It is converted to UTC before comparing;
+        /// a value with unspecified kind is treated as local time.
+        /// </param>
+        /// <returns>The records updated after <paramref name="updatedSince"/>.</returns>
+        public IEnumerable<StatusData> GetDataByType(AssetType assetType, DateTime updatedSince)
+        {
+            return BuildStatusData(assetType, updatedSince.ToUniversalTime());
+        }
+
+        private List<StatusData> BuildStatusData(AssetType assetType, DateTime? updatedSinceUtc)
+        {
             var datas = new List<StatusData>();
+            var skipped = 0;
             // Both queries run once per call, before the loop, so matching to each asset happens
             // in memory. An asset with alarms but no diagnostic status gets no record.
             var diagnosticStatuses = GetDiagnosticStatusByAssetType(assetType);
@@ -111,6 +134,14 @@
                             // alarms. Example: alarms starting at 08:00Z and 09:30Z with a status
                             // at 09:00Z give 09:30Z.
                             var maxDate = currentAssetAlarms.Select(a => a.StartTime.ToUniversalTime()).Concat(new[] {diagnosticStatus.StatusTime.ToUniversalTime() }).Max();
+                            if (updatedSinceUtc.HasValue && maxDate <= updatedSinceUtc.Value)
+                            {
+                                // Nothing newer than the requested instant: the record is left
+                                // out, which is not an error.
+                                skipped++;
+                                Logger.Debug($"Skipped status for asset <{asset.Uid}>: last update <{maxDate.ToString(config.TimeToSendFormat)}> is not after <{updatedSinceUtc.Value.ToString(config.TimeToSendFormat)}>");
+                                return;
+                            }
                             datas.Add(new StatusData()
                             {
                                 LastUpdateTimeUTC = maxDate.ToString(config.TimeToSendFormat),
@@ -142,6 +173,11 @@
                         ex);
                 }
             }
+            if (updatedSinceUtc.HasValue)
+            {
+                Logger.Debug(
+                    $"Skipped <{skipped}> <{assetType}> status records not updated after <{updatedSinceUtc.Value.ToString(config.TimeToSendFormat)}>");
+            }
             return datas;
         }
 
